An element keeps its admittance only as two separate numbers, a real and an imaginary part. Anyone working with complex values has to split and rejoin them by hand, and can easily update one part and forget the other. Please let callers read the admittance as one complex value, set it in one step, add a further parallel contribution to it, and supply it when creating an element from a base element. A value that is not finite should be refused with an argument exception, leaving the stored admittance untouched. The two existing numbers and constructors must keep working as they do now.

The class holds its admittance in el_Yc_Re and el_Yc_Im, two independent auto-properties of type double. Nothing ties them together: a caller with a complex admittance writes the real part, then the imaginary part, and a caller who needs the complex value builds it again from both. The class summary speaks of "an admittance" as one quantity, but the code offers only its halves.

The external impedance beside it is already treated as complex elsewhere: HG reads Z_ext_screened.Real and Z_ext_screened.Imaginary when it sums up an element's impedance. The admittance deserves the same convenience. I want three operations, because they are what one does with such a quantity: read it, replace it, and add a contribution in parallel, since parallel admittances simply sum. A constructor that takes the admittance along with the base element covers the case where the value is known at creation.

The tempting shape is a settable Complex property over the two doubles. I prefer methods. This is a data class, and its public properties are probably walked by copying or storing code; a further settable property would then be one more item carried along, holding the same numbers a second time. GetYc, SetYc and AddYc add no property and no field, so el_Yc_Re and el_Yc_Im remain the only place where the admittance lives. Replacing the doubles with a stored Complex is out of the question, because other code may rely on those names.

Take an element holding 0.5 and 0.25 that should receive a parallel contribution of 0.25 - 0.125i. Today the caller adds 0.25 to el_Yc_Re and -0.125 to el_Yc_Im in two statements; if the second is forgotten, the element ends up with 0.75 and 0.25, and nothing complains. With AddYc one call gives 0.75 and 0.125. On a fresh element both doubles start at zero, so GetYc gives complex zero and the first AddYc simply stores its argument.

The second example is a bad value. An admittance is often obtained by dividing one by an impedance, and in System.Numerics dividing by a zero impedance yields NaN in both parts. Assigned through the present properties, that NaN is accepted silently and would spread into whatever is calculated from it. SetYc checks both parts for NaN and infinity before it assigns either, and throws an ArgumentException naming yc. An element at 0.5 and 0.25 therefore still holds exactly those values after a refused call, never a half-updated pair.

AddYc goes through SetYc, so the check applies to the sum. That also catches two finite values whose sum overflows, and an element whose stored parts are already NaN because someone wrote them directly. In that last case adding is refused while SetYc with a finite value still repairs the element, which seems right to me. I leave the raw properties without any check: they accept everything today, and a caller that relies on that should see no difference.

The new constructor passes the source to the same base constructor as the existing one-argument form and then calls SetYc, so a non-finite admittance stops the creation. It takes two arguments, which means calls such as new ElementEx(element) in FLN bind exactly as before. Its source is typed as Elements; handing it an ElementEx probably does not bring over the shielding values, just as with the one-argument form for a base element, so it is meant for plain base elements. The class summary and the two doubles should also point to the complex access, otherwise people will go on joining the parts by hand.

A test should pin down that SetYc writes both doubles, that GetYc reflects values written directly to them, and that AddYc gives 0.75 and 0.125 in the example above. It should also try NaN and infinity in each part separately, expecting the exception and unchanged doubles, and build an element with the new constructor to confirm that the admittance arrives.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Conductor element that adds an admittance, a shielding conductor type, the id of the main
-    /// screened element and two external impedances on top of the base element.
+    /// screened element and two external impedances on top of the base element. The admittance is
+    /// kept as two doubles; GetYc, SetYc and AddYc handle it as one complex value.
     /// </summary>
     [Serializable]
     public class ElementEx : Elements
     {
+        /// <summary>Real part of the admittance; GetYc and SetYc handle both parts together.</summary>
         public double el_Yc_Re { get; set; }
+        /// <summary>Imaginary part of the admittance; GetYc and SetYc handle both parts together.</summary>
         public double el_Yc_Im { get; set; }
 
         public int ShieldCondType { get; set; }
@@ -28,6 +31,13 @@
         }
         public ElementEx(Elements o) : base(o)
         {
+        }
+        /// <summary>
+        /// Takes its base values from the source and its admittance from yc, which must be finite.
+        /// </summary>
+        public ElementEx(Elements o, Complex yc) : base(o)
+        {
+            SetYc(yc);
         }
         /// <summary>
         /// Copies from a clone of the source, so this object receives its values from a separate
@@ -80,5 +90,34 @@
 
         /// <summary>The kind of soil point the element is (MainWindow.OpenProject exports the tower feet); none until set.</summary>
         public global::A.SOILPOINTTYPE FP { get; set; }
+
+        /// <summary>The admittance (el_Yc_Re, el_Yc_Im) as one complex value.</summary>
+        public Complex GetYc()
+        {
+            return new Complex(el_Yc_Re, el_Yc_Im);
+        }
+
+        /// <summary>
+        /// Sets both parts of the admittance at once. A value with a part that is not finite, as
+        /// dividing by a zero impedance gives, is refused and leaves the admittance as it was.
+        /// </summary>
+        public void SetYc(Complex yc)
+        {
+            if (double.IsNaN(yc.Real) || double.IsInfinity(yc.Real)
+                || double.IsNaN(yc.Imaginary) || double.IsInfinity(yc.Imaginary))
+            {
+                throw new ArgumentException("The admittance must be finite.", nameof(yc));
+            }
+            el_Yc_Re = yc.Real;
+            el_Yc_Im = yc.Imaginary;
+        }
+
+        /// <summary>
+        /// Adds a contribution in parallel to the admittance; the sum must be finite, as for SetYc.
+        /// </summary>
+        public void AddYc(Complex yc)
+        {
+            SetYc(GetYc() + yc);
+        }
     }
 }
